The dialog answerer in the UI test helper answers every open message box and keypad in the same timer tick. It does not answer only the one a user could actually reach. When a message box comes up over a keypad, the keypad underneath is answered at once, and often first. Then it takes, or is cancelled by, the answer that was queued for the box. Dialogs should be answered one at a time, topmost first, each taking the next queued answer as it comes on top. Otherwise tests of nested dialogs get the wrong values or cancelled entries.

The timer handler AnswerDialogs walks every form in Application.OpenForms on each tick. It skips those that are not visible, not modal, or already have a DialogResult. Every remaining message box or keypad is answered in that same pass. A message box takes a queued DialogResult if one is at the front of Answers, and otherwise gets Yes or OK. A keypad takes a queued string if one is at the front, and otherwise is cancelled.

That works while only one dialog is open at a time. It goes wrong when one modal dialog opens over another. The program shows keypads with ShowDialog, and a message box can pop up while a keypad is open. It may come from the keypad's own checks or from a form reacting to a serial frame during the keypad's loop. The message box runs its modal loop nested inside the keypad's. A user has to dismiss the box before touching the keypad again. The handler does not know this. It sees two visible modal dialogs and answers both, in whatever order OpenForms lists them.

Here is what that does to a concrete queue. Say a test queues DialogResult.No for the box it expects and then "12" for the keypad. The keypad is open and the box is over it. OpenForms probably lists the keypad first, because it was made first. On that tick the keypad is handled first. Answers.Peek() is a DialogResult, not a string, so typed is false and the keypad gets DialogResult.Cancel. The message box is handled next and gets No. The "12" stays in the queue, so the next dialog of any kind inherits it, or it is never used. The test sees a cancelled entry for a reason unrelated to what it set up.

What I want is the user's behaviour. Only the dialog on top is answered. The ones under it wait until it has closed. Then the next one down becomes the top and takes whatever is next in the queue. With the same queue, the first tick gives the box No. The keypad is not touched while the box is still closing. A later tick, once the box is gone, finds the keypad on top and types "12" with OK. Answers then works as a queue in the order dialogs reach the user, which is how a test author naturally writes it.

The hard part is telling which dialog is on top. The obvious idea is to take the last modal form in Application.OpenForms. But that collection probably holds forms in the order they were made or got their handles, not the order they were shown. A keypad that a screen built ahead of time and shows again later would then sit before a message box that opened over it. Form.ActiveForm is another candidate. The comment on Tap already says that under Mono the focus and activation a real tap gives differ from those of Click and Focus, so I would rather not depend on it. Instead I keep my own list of open modal dialogs in the order they were first seen visible. Each tick drops those that have closed, been hidden or left OpenForms, and appends newly seen ones. The last entry is the top.

Dialogs that appear in the same tick, with no tick between them, enter the list in OpenForms order. That only breaks ties. It is the same order the handler uses today, so no case gets worse. When a keypad is hidden and shown again, it is pruned on the tick it is hidden and appended at the end when it comes back, which is where it belongs.

ReadUntil needs care. Today the handler returns before doing anything while dialogs are being "read". If the list were also updated only after that check, a keypad and a box that both came up during the read time would be ordered only by OpenForms. So the list is brought up to date on every tick, and the early return comes only after that. The read time still holds back answers exactly as it does now.

The existing check on f.DialogResult keeps its meaning but moves to the top dialog only. If the top dialog has an answer but has not closed yet, the handler returns without answering anything beneath it. Before, the loop simply continued to the next form. That `continue` was exactly how a keypad got answered while the box over it was still unwinding. Holding the tick gives the nested loop time to return, and the next tick sees the real new top.

A modal form that is neither a message box nor a KeyPad may be on top, such as a screen the program opens with ShowDialog. In that case nothing is answered. Any dialog under it is out of the user's reach, and nothing in the queue is meant for that screen. The old loop skipped such a form and went on to answer dialogs beneath it. That is the same fault in another shape.

The list has to start empty for each test. Start already clears Messages and Answers and disposes every open form, so it clears the dialog list there too. Disposed forms would be pruned on the next tick anyway, because they leave OpenForms. Clearing them in Start keeps the state for a fresh start in one place. Restart does not dispose forms, so it needs nothing extra.

The membership test for the list is visible, modal and not disposed. The old loop's test was visible and modal, plus the DialogResult check, which is now applied separately to the top. I keep answered dialogs in the list on purpose, because that is what makes them hold the tick until they close.

For a single dialog, nothing a test sees changes. There is exactly one entry in the list, it is the top, and it is answered with the same rules and the same default answers. Messages gets its text once, when it is answered. The doc comment on Answers says the queue answers "the next dialogs". I sharpen it to say each dialog takes its answer when it comes on top, because that is now the rule the queue follows. AnswerDialogs gets a short summary comment for the same reason.

The test that should pin this down opens a keypad from a screen and then gets a message box up over it. It queues a DialogResult and then a string, and asserts three things: the box got the queued result, the keypad's field ended with the string, and the queue is empty afterwards. A second case, with only a message box queued and no text, should still show the keypad cancelled and the box answered. That confirms the fallback answers still apply at each level.

@@ -17,12 +17,16 @@
     {
         /// <summary>Texts of the message boxes shown, in order.</summary>
         public static readonly List<string> Messages = new List<string>();
-        /// <summary>Answers for the next dialogs: a DialogResult for a message box, a string typed
-        /// on a keypad. A message box with no answer queued gets OK (Yes where OK is missing).</summary>
+        /// <summary>Answers for the next dialogs, each taken by a dialog as it comes on top: a
+        /// DialogResult for a message box, a string typed on a keypad. A dialog under another waits
+        /// for it to close. A message box with no answer queued gets OK (Yes where OK is missing).</summary>
         public static readonly Queue<object> Answers = new Queue<object>();
         /// <summary>Dialogs are left open until then, as a user takes a while to answer them.</summary>
         public static DateTime ReadUntil;
         static System.Windows.Forms.Timer timer;
+        /// <summary>Modal dialogs open now, in the order they came up: the last is on top, and
+        /// only it can be answered, as the ones under it wait for it to close.</summary>
+        static readonly List<Form> dialogs = new List<Form>();
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
         public const string AutoRun = "\\Flash Disk\\AutoRun\\";
@@ -35,6 +39,7 @@
         {
             Messages.Clear();
             Answers.Clear();
+            dialogs.Clear();
             foreach (string dir in new[] { "\\Flash Disk", "\\Storage Card", "\\Hard Disk" })
                 if (Directory.Exists(dir))
                     foreach (string sub in Directory.GetFileSystemEntries(dir))
@@ -88,32 +93,57 @@
             return list;
         }
 
+        /// <summary>
+        /// Answers the dialog on top, as a user does: the dialogs under it wait for it to close,
+        /// so one is answered at a time, each with the answer queued next when it comes on top.
+        /// </summary>
         static void AnswerDialogs(object sender, EventArgs e)
         {
+            // Kept up even while dialogs are being read, so the order they come up in is not lost.
+            Form f = TopDialog();
             if (DateTime.Now < ReadUntil)
                 return;
-            foreach (Form f in OpenForms())
-            {
-                if (!f.Visible || !f.Modal || f.DialogResult != DialogResult.None)
-                    continue;
-                if (f.GetType().Name == "MessageBoxForm")
-                {
-                    Messages.Add((string)Get<object>(f, "msgbox_text"));
-                    var buttons = (MessageBoxButtons)Get<object>(f, "msgbox_buttons");
-                    if (Answers.Count > 0 && Answers.Peek() is DialogResult)
-                        f.DialogResult = (DialogResult)Answers.Dequeue();
-                    else
-                        f.DialogResult = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
-                }
-                else if (f is KeyPad)
-                {
-                    // A keypad with no text queued is cancelled, as a user would.
-                    bool typed = Answers.Count > 0 && Answers.Peek() is string;
-                    if (typed)
-                        Get<TextBox>(f, "textBoxEntry").Text = (string)Answers.Dequeue();
-                    f.DialogResult = typed ? DialogResult.OK : DialogResult.Cancel;
-                }
-            }
+            // One still closing, or a screen of the program's own, holds the ones under it.
+            if (f == null || f.DialogResult != DialogResult.None)
+                return;
+            if (f.GetType().Name == "MessageBoxForm")
+            {
+                Messages.Add((string)Get<object>(f, "msgbox_text"));
+                var buttons = (MessageBoxButtons)Get<object>(f, "msgbox_buttons");
+                if (Answers.Count > 0 && Answers.Peek() is DialogResult)
+                    f.DialogResult = (DialogResult)Answers.Dequeue();
+                else
+                    f.DialogResult = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
+            }
+            else if (f is KeyPad)
+            {
+                // A keypad with no text queued is cancelled, as a user would.
+                bool typed = Answers.Count > 0 && Answers.Peek() is string;
+                if (typed)
+                    Get<TextBox>(f, "textBoxEntry").Text = (string)Answers.Dequeue();
+                f.DialogResult = typed ? DialogResult.OK : DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Brings the list of open dialogs up to date and gives the one on top. Application.OpenForms
+        /// may keep forms in the order they were made rather than shown: a keypad made with its
+        /// screen and shown later would come before a message box over it. So the order is the one
+        /// in which the dialogs are first seen open, and OpenForms only breaks ties.
+        /// </summary>
+        static Form TopDialog()
+        {
+            List<Form> open = new List<Form>(OpenForms());
+            dialogs.RemoveAll(d => !open.Contains(d) || !IsOpenDialog(d));
+            foreach (Form f in open)
+                if (IsOpenDialog(f) && !dialogs.Contains(f))
+                    dialogs.Add(f);
+            return dialogs.Count > 0 ? dialogs[dialogs.Count - 1] : null;
+        }
+
+        static bool IsOpenDialog(Form f)
+        {
+            return f.Visible && f.Modal && !f.IsDisposed;
         }
 
         /// <summary>
